The options panel decides in code which device languages hide the privacy-policy entry: only SystemLanguage.Chinese does, and that choice is written out twice. Someone who sets up the panel and needs the entry hidden for another language, or shown everywhere, has to change the script in both places and keep them in step. We want the set of languages that hide the entry to be editable on the panel in the Unity inspector, and honoured both when the panel wakes and when its texts are filled. Panels nobody has configured must behave as they do today.

The visibility of the privacy-policy entry is settled by a switch over Application.systemLanguage, and that switch appears twice: once in Awake, right after the first-login amount is filled in, and once at the end of SetString. Both copies do the same thing. Five languages are named and show the entry, SystemLanguage.Chinese hides it, and the default branch shows it. The comment above the second copy even says that it applies the same rule as Awake.

So the real content of all those cases is a single exception: hide for Chinese, show for everything else. The named languages add nothing, because the default branch gives them the same answer. What is missing is any way to alter that exception without touching code. Which regions see this entry is a decision about the release rather than about the panel's logic, and it belongs next to the other things that are set on this component in the inspector.

I want a public array of SystemLanguage on the component, holding the languages that hide the entry, with Chinese as its initial content. Unity serializes an array of an enum type and draws it as an editable list of named values, so nobody has to type language codes. The field sits directly after the PrivacyPolicy object it governs, and a short comment says which way the list works.

The direction of the list matters. A list of languages that show the entry would look closer to the present switch, which names Korean, Japanese, English, Thai and Spanish. But the default branch already shows the entry for any language not mentioned, so such a list would have to enumerate every language or it would start hiding the entry for, say, German. Listing the exceptions keeps the default open and reproduces today's rule with one element.

A single boolean that forces the entry on or off would be smaller, but it could not express "hidden for these languages only", which is the question the code is asking. Keeping the switches and adding the list on top of them would leave two sources of truth, and SystemLanguage.Chinese could never be shown again through the inspector. Replacing both switches with one private method that reads the list is cleaner, and it removes the risk that the wake-up rule and the text-filling rule drift apart once the rule is configurable.

Take a device that reports SystemLanguage.Chinese. Under the present lines both switches reach the Chinese case and call SetActive(false). With the list at its initial content, the loop finds Chinese on its first element, sets the flag to false and the entry is hidden as well. A device that reports SystemLanguage.German falls into the default branch today and gets SetActive(true); with the new rule the loop finds no match and the flag stays true. If someone adds German to the list, the same device gets SetActive(false) from both Awake and SetString, which no setting can achieve now.

An empty list is a meaningful setting: the loop has nothing to visit and the entry is shown in every language, Chinese included. Duplicate elements are harmless, since the first match ends the loop. Unity also has separate ChineseSimplified and ChineseTraditional values. The present switches send both to the default branch and therefore show the entry. I leave that result alone and do not put them in the initial list, because the unconfigured panel has to act as before; whoever wants them hidden can now add them.

Existing scenes and prefabs have no stored value for the new field. Unity keeps the field initializer in that situation, so they start out with Chinese alone and need no migration. Once a panel is saved with the field, its stored list takes precedence, which is the purpose of the option, though it also means that a later change of the initial value in code does not reach panels already saved. That is ordinary Unity behaviour, and I don't think it needs special handling.

Both entry points keep setting the visibility at the moment they do now: Awake after the reward amount, SetString after the login labels. The scene UI calls SetString on this component without arguments, and that call stays valid and still ends by applying the rule. I write the comparison as a plain loop with an early exit; the list is tiny, and it reads as directly as the rule itself. The file's opening comment should gain a sentence about the setting, since it already describes when the visibility is decided.

A test should pin the unconfigured case first: Chinese hides the entry, while Korean and an unlisted language such as German show it. Then it should cover a list with a second language and an empty list. Because Application.systemLanguage cannot be assigned, the practical way is to build the list around whatever the test machine reports: include that value and expect the entry inactive, leave it out and expect it active, checking after Awake and again after SetString.

@@ -5,7 +5,8 @@
  * HiveManager login type. Button handlers open a web page, copy the VID to the clipboard, or call
  * GameOptionSceneManager for login and account linking. Account linking runs in stages: a
  * promotion is shown with a callback, and that callback sends the link request three seconds
- * later.
+ * later. The device languages that hide the privacy-policy entry are listed in
+ * PrivacyPolicyHiddenLanguages, which can be set per panel in the inspector.
  */
 using System;
 using UnityEngine;
@@ -27,28 +28,16 @@
   public GameObject HiveLogin;
   public GameObject FirstLogin;
   public GameObject PrivacyPolicy;
+  // Device languages in which the privacy-policy entry is hidden; every other language shows it.
+  public SystemLanguage[] PrivacyPolicyHiddenLanguages = new SystemLanguage[]
+  {
+    SystemLanguage.Chinese
+  };
 
   public void Awake()
   {
     this.FirstLoginValue.text = BGameCommonTBL.GetGameCommonDataG(GAMECOMMON_DATA.eGCOM_HIVE_ACCOUNT_UPDATE_ITEM_AMOUNT).ToString();
-    // Only SystemLanguage.Chinese hides the privacy-policy entry; every other language, listed or
-    // default, shows it.
-    switch (Application.systemLanguage)
-    {
-      case SystemLanguage.Spanish:
-      case SystemLanguage.Thai:
-      case SystemLanguage.Japanese:
-      case SystemLanguage.Korean:
-      case SystemLanguage.English:
-        this.PrivacyPolicy.SetActive(true);
-        break;
-      case SystemLanguage.Chinese:
-        this.PrivacyPolicy.SetActive(false);
-        break;
-      default:
-        this.PrivacyPolicy.SetActive(true);
-        break;
-    }
+    this.RefreshPrivacyPolicy();
   }
 
   public override void Init()
@@ -77,23 +66,7 @@
     }
     else if (HiveManager.IsLoginType(HIVELOGIN_TYPE.GUEST))
       this.LoginLabel.text = BCommonStringTBL.GetStringG(1181394U);
-    // Applies the same visibility rule as Awake.
-    switch (Application.systemLanguage)
-    {
-      case SystemLanguage.Spanish:
-      case SystemLanguage.Thai:
-      case SystemLanguage.Japanese:
-      case SystemLanguage.Korean:
-      case SystemLanguage.English:
-        this.PrivacyPolicy.SetActive(true);
-        break;
-      case SystemLanguage.Chinese:
-        this.PrivacyPolicy.SetActive(false);
-        break;
-      default:
-        this.PrivacyPolicy.SetActive(true);
-        break;
-    }
+    this.RefreshPrivacyPolicy();
   }
 
   public void OnCommunityButton()
@@ -110,6 +83,25 @@
     // The same VID that CsLabel shows goes to the clipboard, and then a confirmation popup opens.
     UnityToApp.SetClipboardUUID(HiveManager.GetHiveVID());
     GamePopupUI.OpenPopup_Ok(new CPopupInfo_Ok(string.Empty, BCommonStringTBL.GetStringG(1019159U), false, null, null, string.Empty));
+  }
+
+  /// <summary>
+  /// Shows the privacy-policy entry unless the device language is one of
+  /// PrivacyPolicyHiddenLanguages. An empty list shows it in every language.
+  /// </summary>
+  private void RefreshPrivacyPolicy()
+  {
+    SystemLanguage deviceLanguage = Application.systemLanguage;
+    bool isVisible = true;
+    foreach (SystemLanguage hiddenLanguage in this.PrivacyPolicyHiddenLanguages)
+    {
+      if (hiddenLanguage == deviceLanguage)
+      {
+        isVisible = false;
+        break;
+      }
+    }
+    this.PrivacyPolicy.SetActive(isVisible);
   }
 
   public void OnPrivacyPolicy()
